The thunder tile's bolts run all the way to the board edge, but the tile only clears the first nine tiles in each direction. Anything farther along an arm stays on the board under a bolt that visibly passed over it, and it is missing from the score and the removed-tiles prompt. A thunder tile should clear every eligible tile its four bolts cross, however long the arm is. The four nearly identical direction scans should also be folded into one shared walk, so the edge rules cannot drift apart between arms.

DoEffect handles each arm of the cross in two steps. First it walks from the cell next to the thunder tile toward one edge. Every tile that is not null, not a Generator and not None goes into that arm's list, nearest first. The walk also records the last cell visited, so the bolt can be drawn to it. After the four arms are scanned, a merge loop builds one combined list. Each round it takes the head of the right, left, up and down lists, in that order. The loop is `for(int i = 0; i < 9; i++)`, so it runs exactly nine rounds. Its own comment says that tiles past the ninth in any arm never join the list.

That cap is the real gap. The scans have no limit: they run to `x >= 0`, `x < Tile.MaxCount.x`, `y >= ManagerMono.ExtraTilesAboveCount` and `y < Tile.MaxCount.y`. The bolt end points come from those scans, so on the screen each bolt reaches the edge. Only the merge stops short. Any arm with ten or more eligible tiles leaves the extra ones untouched. Those tiles never reach RemoveTilesEffectCo, so they are neither scored nor removed. They are also not counted in `tileCount`, which is passed to `ShowPromptForTilesRemoved`. Whether a real board is long enough for this depends on `Tile.MaxCount`, but any axis longer than ten cells is probably enough to hit it. A column that runs down from just below the extra rows is the likeliest case.

Here is a concrete case. Take a row twelve cells wide, full of normal tiles, with the thunder tile at x = 0 and nothing eligible in its column. The right scan collects eleven tiles and sets `rightEndX` to 11, so the bolt reaches the far edge. The merge adds only the first nine, at x = 1 to 9. The tiles at x = 10 and 11 stay put, `tileCount` is 9 and the prompt says nine. With the loop running until every arm is empty, all eleven join the list in order. The tenth and eleventh are handled at i = 9 and i = 10 in RemoveTilesEffectCo. Under the existing formula they score 108 × PointsMultiplier + 12 and 120 × PointsMultiplier + 12. The count becomes 11.

The fix to the merge is small. I replace the fixed nine-round loop with a `while` that continues as long as any of the four lists has entries. The loop body stays the same, so the right, left, up, down interleaving is kept exactly. For arms of nine or fewer the merged list is the same as today. The comment's example of arms of 3, 5, 2 and 0 still gives R1 L1 U1 R2 L2 U2 R3 L3 L4 L5. I keep that example and replace only the sentence about the cap.

Since I am working on this path, I also want to remove the fourfold duplication of the scan. Each arm is a twenty-line block with the same three nested checks on `ManagerMono.Tiles`. Each also has a redundant bounds test inside the loop that repeats the loop condition, and it assigns the end variable twice on each step that finds an eligible tile. Only the direction and the boundary differ. Having four copies is how one arm ends up with a quietly different rule from the others. A single walk parameterised by a step makes the rule the same everywhere.

The shared walk takes `stepX` and `stepY`. It starts at the tile's own position plus one step and advances while the cell is still on the board for that direction. It collects eligible tiles nearest first and returns the list. It reports the end of the arm through an `out int`: the x for a row arm and the y for a column arm. With that shape, the four `StartThunderEffect` calls can stay exactly as written. They still index `TileWorldPositions` with `leftEndX, GetPosition().y`, `GetPosition().x, upEndY` and so on. The variables keep their names and are simply filled by the walk.

The bounds test is the subtle part. A general test that checks both axes at once would change behaviour. The left and right scans today check only x, and the up and down scans check only y. If the thunder tile's own row were ever above `ExtraTilesAboveCount`, a combined test would make the horizontal arms stop at once. So the small bounds helper looks only at the axis being stepped. A negative x step checks `x >= 0`. A positive x step checks `x < Tile.MaxCount.x`. A negative y step checks `y >= ManagerMono.ExtraTilesAboveCount`, and anything else checks `y < Tile.MaxCount.y`. These are the four loop conditions as they stand today, moved into one place.

The start value of the arm end needs the same care. The right, up and down scans start their end variable at the tile's own coordinate. The left scan starts at 0, which is the tile's own x whenever the loop does not run, because the loop only skips when the tile is already at x = 0. The walk therefore starts the arm end at the tile's own coordinate on the stepped axis and overwrites it with every cell it visits. That gives the same result as all four old loops: the last cell scanned, or the tile's own cell if the tile sits on that edge. The right-edge comment still applies, with "loop" changed to "scan".

I keep the eligibility checks as three nested ifs (not null, not Generator, not None) to match the file's style. The walk reads each cell from `ManagerMono.Tiles` once into a local. Skipped cells do not stop the walk, which matches "the scan carries on past them to the edge". The comment that explained this above the left loop now sits in the walk's summary. The up arm's comment about `ExtraTilesAboveCount` stays next to the up call, because it still describes where that bolt ends.

The list declarations move as well. Today the four arm lists are created empty next to `tempTileList` and filled by the loops. With the walk returning its list, each arm list is declared where its arm is scanned, and only `tempTileList` stays with the comment about nearest-first ordering. The arms are still scanned left, right, up, down, and each bolt still starts right after its own scan, so the visual order stays the same.

I considered leaving the scans alone and only fixing the loop bound, for example by running the merge to the length of the longest arm. That would remove the cap but keep the duplicated blocks, and the duplication is exactly what hides the asymmetries I just worked through. Another option is to drop the interleave and concatenate the four lists. That would change the order in which tiles score, and since points grow with the index i, it would also change the payout. I keep the interleave.

There is one knock-on effect I am not changing but do want to note. DoEffect calls `ManagerMono.WaitForEffect(1.7f)` before anything else. A longer list means RemoveTilesEffectCo runs for longer, with one `timeBetweenTileRemoves` wait per occupied cell plus the final half second. Whether 1.7 seconds still covers the longest arm on the largest board should probably be checked, but that is a separate tuning question. Scoring, the 250-point chain rule, the BombRemover radius and the own-cell removal all stay as they are.

Edge cases to keep in mind: a thunder tile in a corner gets two arms that never start, and their bolts end on its own cell, as now. A thunder tile directly below the extra rows gets an up arm that never starts. Generator and None cells in the middle of an arm are stepped over. A chained thunder tile in an arm is still reached through the merged list and keeps its `_hasDoneEffect` guard.

A test should place the tile at one end of a row longer than ten cells and check that every tile in the row is removed. It should check that the prompt count equals the full number of eligible tiles. It should check that the interleaved order for arms of 3, 5, 2 and 0 is unchanged. Further checks: bolt end cells for a tile on each edge, that no scan reaches above `ExtraTilesAboveCount`, and that Generator and None cells are skipped without ending the arm.

@@ -64,6 +64,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks one arm of the cross from the cell next to this tile to the board edge, moving by
+	/// (stepX, stepY) each step. Left and right stop at the first and last column, up stops at row
+	/// ExtraTilesAboveCount and down at the last row. Cells that are empty or hold a Generator or
+	/// None tile are skipped, and the walk carries on past them to the edge. The tiles found are
+	/// returned nearest first, with no limit on how many. armEnd is the x (for a row arm) or the y
+	/// (for a column arm) of the last cell walked, so the bolt reaches the board edge even where
+	/// the cells are empty. If the tile already sits on that edge the walk never starts and armEnd
+	/// is the tile's own x or y.
+	/// </summary>
+	private List<Tile> ScanArm(int stepX, int stepY, out int armEnd)
+	{
+		List<Tile> armTiles = new List<Tile>();
+		int x = GetPosition().x + stepX;
+		int y = GetPosition().y + stepY;
+		armEnd = (stepX != 0) ? GetPosition().x : GetPosition().y;
+		
+		while(IsArmCellOnBoard(x, y, stepX, stepY))
+		{
+			Tile tile = ManagerMono.Tiles[x, y];
+			if(tile != null)
+			{
+				if(tile.GetConfig().type != TileTypes.Generator)
+				{
+					if(tile.GetConfig().type != TileTypes.None)
+					{
+						armTiles.Add(tile);
+					}
+				}
+			}
+			armEnd = (stepX != 0) ? x : y;
+			x += stepX;
+			y += stepY;
+		}
+		
+		return armTiles;
+	}
+	
+	/// <summary>
+	/// Checks only the axis being stepped, so row arms ignore the row bounds and column arms ignore
+	/// the column bounds.
+	/// </summary>
+	private bool IsArmCellOnBoard(int x, int y, int stepX, int stepY)
+	{
+		if(stepX < 0)
+		{
+			return x >= 0;
+		}
+		if(stepX > 0)
+		{
+			return x < Tile.MaxCount.x;
+		}
+		if(stepY < 0)
+		{
+			return y >= ManagerMono.ExtraTilesAboveCount;
+		}
+		return y < Tile.MaxCount.y;
+	}
+	
 	public override void DoEffect()
 	{
 		if(!_hasDoneEffect)
@@ -85,111 +144,34 @@
 			// Each arm fills its own list nearest first, so the arms can be merged by distance
 			// below.
 			List<Tile> tempTileList = new List<Tile>();
-			List<Tile> tempTileListLeft = new List<Tile>();
-			List<Tile> tempTileListRight = new List<Tile>();
-			List<Tile> tempTileListUp = new List<Tile>();
-			List<Tile> tempTileListDown = new List<Tile>();
-			
-			int leftEndX = 0;
-			// Cells that are empty or hold a Generator or None tile are skipped, and the scan
-			// carries on past them to the edge.
-			for(int x = GetPosition().x - 1; x >= 0; x--)
-			{
-				if(x >= 0)
-				{
-					if(ManagerMono.Tiles[x, GetPosition().y] != null)
-					{
-						if(ManagerMono.Tiles[x, GetPosition().y].GetConfig().type != TileTypes.Generator)
-						{
-							if(ManagerMono.Tiles[x, GetPosition().y].GetConfig().type != TileTypes.None)
-							{
-								tempTileListLeft.Add(ManagerMono.Tiles[x, GetPosition().y]);
-								leftEndX = x;
-							}
-						}
-					}
-				}
-				// leftEndX ends on the edge cell scanned, so the bolt reaches the board edge even where
-				// the cells are empty.
-				leftEndX = x;
-			}
+			
+			int leftEndX;
+			List<Tile> tempTileListLeft = ScanArm(-1, 0, out leftEndX);
 			thunderEffectLeft.GetComponent<ThunderEffectMono>().StartThunderEffect(ManagerMono.TileWorldPositions[leftEndX, GetPosition().y]);
 			
-			// If the tile is on the right edge, the loop never runs and the right bolt ends on the
+			// If the tile is on the right edge, the scan never starts and the right bolt ends on the
 			// tile's own cell.
-			int rightEndX = GetPosition().x;
-			// This loop scans the right half of the row.
-			for(int x = GetPosition().x + 1; x < Tile.MaxCount.x; x++)
-			{
-				if(x < Tile.MaxCount.x)
-				{
-					if(ManagerMono.Tiles[x, GetPosition().y] != null)
-					{
-						if(ManagerMono.Tiles[x, GetPosition().y].GetConfig().type != TileTypes.Generator)
-						{
-							if(ManagerMono.Tiles[x, GetPosition().y].GetConfig().type != TileTypes.None)
-							{
-								tempTileListRight.Add(ManagerMono.Tiles[x, GetPosition().y]);
-								rightEndX = x;
-							}
-						}
-					}
-				}
-				rightEndX = x;
-			}
+			int rightEndX;
+			List<Tile> tempTileListRight = ScanArm(1, 0, out rightEndX);
 			thunderEffectRight.GetComponent<ThunderEffectMono>().StartThunderEffect(ManagerMono.TileWorldPositions[rightEndX, GetPosition().y]);
 			
-			int upEndY = GetPosition().y;
 			// Rows with an index below ExtraTilesAboveCount are never scanned, so the up arm ends
 			// at that row.
-			for(int y = GetPosition().y - 1; y >= ManagerMono.ExtraTilesAboveCount; y--)
-			{
-				if(y >= ManagerMono.ExtraTilesAboveCount)
-				{
-					if(ManagerMono.Tiles[GetPosition().x, y] != null)
-					{
-						if(ManagerMono.Tiles[GetPosition().x, y].GetConfig().type != TileTypes.Generator)
-						{
-							if(ManagerMono.Tiles[GetPosition().x, y].GetConfig().type != TileTypes.None)
-							{
-								tempTileListUp.Add(ManagerMono.Tiles[GetPosition().x, y]);
-								upEndY = y;
-							}
-						}
-					}
-				}
-				upEndY = y;
-			}
+			int upEndY;
+			List<Tile> tempTileListUp = ScanArm(0, -1, out upEndY);
 			thunderEffectUp.GetComponent<ThunderEffectMono>().StartThunderEffect(ManagerMono.TileWorldPositions[GetPosition().x, upEndY]);
 			
-			int downEndY = GetPosition().y;
-			// This loop scans toward higher y up to the board bottom.
-			for(int y = GetPosition().y + 1; y < Tile.MaxCount.y; y++)
-			{
-				if(y < Tile.MaxCount.y)
-				{
-					if(ManagerMono.Tiles[GetPosition().x, y] != null)
-					{
-						if(ManagerMono.Tiles[GetPosition().x, y].GetConfig().type != TileTypes.Generator)
-						{
-							if(ManagerMono.Tiles[GetPosition().x, y].GetConfig().type != TileTypes.None)
-							{
-								tempTileListDown.Add(ManagerMono.Tiles[GetPosition().x, y]);
-								downEndY = y;
-							}
-						}
-					}
-				}
-				downEndY = y;
-			}
+			// The down arm scans toward higher y up to the board bottom.
+			int downEndY;
+			List<Tile> tempTileListDown = ScanArm(0, 1, out downEndY);
 			thunderEffectDown.GetComponent<ThunderEffectMono>().StartThunderEffect(ManagerMono.TileWorldPositions[GetPosition().x, downEndY]);
 			
 			ManagerMono.CreateThunderPlacedEffectAtPos(this);
 			
 			// Each round takes the nearest remaining tile from right, left, up and down, in that
-			// order. For example, arms of 3, 5, 2 and 0 give R1 L1 U1 R2 L2 U2 R3 L3 L4 L5. Tiles
-			// past the ninth in any arm never join the list, so at most 36 are handled.
-			for(int i = 0; i < 9; i++)
+			// order, until every arm is empty. For example, arms of 3, 5, 2 and 0 give R1 L1 U1 R2
+			// L2 U2 R3 L3 L4 L5. Every tile the bolts cross joins the list, however long the arm.
+			while(tempTileListRight.Count > 0 || tempTileListLeft.Count > 0 || tempTileListUp.Count > 0 || tempTileListDown.Count > 0)
 			{
 				if(tempTileListRight.Count > 0)
 				{
